The going-back popup lists the four conditions (no alliance, in own kingdom, no marches out, no auction hold) only once, when it opens. If the player fixes one while the popup is open, for example a march comes home, the list still says "not achieved" until the popup is closed and reopened. The same happens after a failed confirm, where an alert names a problem the list may not show. The condition list should stay current while the popup is open, updating along with the countdown, so players can see when they are ready to go back.

Today `OnShow` calls `CheckAlliance`, `CheckKingdom`, `CheckMarch` and `CheckAuction` once. It builds the `event_relocate_no_alliance_now_name` string with an achieved or not-achieved status for placeholders "0" to "3" and assigns it to `LabelCondition.text`. Nothing touches that label again. The popup already runs a per-second tick through `Oscillator.Instance.secondEvent`, but `OnSecond` only updates `LabelTime` and disables the confirm button at the deadline. So the condition list is a snapshot taken when the popup opens.

That snapshot goes stale in the cases the popup exists for. A player who opens it with a march out sees condition "2" as not achieved. They wait for the march to return, watching the countdown tick, and the list never changes. The same holds in the other direction. A condition that was achieved at open time can stop being true, and the list keeps showing it as achieved. `OnConfirmClick` then calls `CheckRepentConditions`, which raises its own alert and leaves the popup open. Now the alert and the list can disagree.

The popup already has a one-second heartbeat, and it already calls `OnSecond(0)` from `OnShow` to fill the time label without waiting for the first tick. The natural fix is to move the condition building into its own method and call it from `OnSecond`. Then the existing immediate `OnSecond(0)` call fills both labels on show, and every later tick refreshes both. `OnShow` loses the inline condition block, and the comment above `OnSecond(0)` changes to say it fills the time and condition labels.

I considered a separate timer or a longer refresh interval for the conditions. That would add a second subscription that `OnHide` would also have to undo, or a counter on top of the tick. The four checks are probably cheap lookups on manager state, since `OnShow` already calls them freely. One tick source keeps the show/hide bookkeeping as it is: one handler added per show, one removed per hide. Driving the list from `OnSecond` also means it stops updating exactly when the tick stops, with no extra cleanup.

The method rebuilds the localized string every second. Assigning `LabelCondition.text` every tick would make the label reprocess its text even when nothing changed. So I keep the last string the method assigned in a private field and skip the assignment when the new string matches it. `OnShow` resets that field to null before the first `OnSecond(0)`. That forces the first fill on every show, even if the popup object is reused and the label shows old text from a previous opening. Comparing the final localized string rather than the four booleans also covers a change of language while the popup is open, though that is incidental.

The four status ternaries each repeat the same pair of `XLAT` keys. While extracting the method I fold them into a small static helper that takes the boolean and returns the achieved or not-achieved text. The placeholder keys "0" to "3", their order, and the two status keys all stay exactly as they are. So the produced text is identical to what `OnShow` produces today for the same state.

In `OnConfirmClick`, the branch where `CheckRepentConditions` fails currently just returns. The comment says the alert has already been shown and the popup stays open. I call the refresh there as well before returning. The list then matches the alert at once instead of up to a second later. I extend the comment to say the list is refreshed. The deadline branch above it and the success path are unchanged. The popup still closes and opens the confirm popup with `IsRepent = true` only when both checks pass.

Edge cases. After the deadline, `OnSecond` clamps `leftTime` to zero and disables `ButtonConfirm`. It keeps doing so, and the condition refresh keeps running alongside it. That is harmless, and the list stays truthful even though confirming is no longer possible. `OnHide` needs no change. It already removes `OnSecond` from `secondEvent` when `Oscillator.IsAvailable`, which also stops the condition refresh. The cached string is reset on the next show, not on hide, so nothing depends on hide ordering.

A concrete example. The player opens the popup with no alliance, in their own kingdom, one march out and no auction hold. Today and after the change, the first fill gives "0", "1" and "3" as achieved and "2" as not achieved. Forty seconds later the march returns. Under the present code the label still shows "2" as not achieved until the popup is reopened. Under the new code the next tick's `CheckMarch` returns true, and the rebuilt string differs from the cached one. The label switches to all four achieved within a second. On the ticks in between, the string is equal to the cached value, so the label is not reassigned.

A second example: the player opens the popup with everything achieved and then joins an alliance from chat. Pressing confirm now gets an alert from `CheckRepentConditions`, as today. With the change, the same click also flips "0" to not achieved in the list, instead of leaving it at achieved.

A test should pin down a few things. Opening the popup shows the same condition text as before for each combination of the four checks. Flipping one check between ticks changes the matching placeholder on the next `OnSecond` call. Repeated ticks with unchanged state do not reassign the label. A failed confirm updates the list immediately. Reopening the popup after a hide fills the list fresh, even if the state matches the last shown text.

@@ -18,28 +18,24 @@
     public UILabel LabelButtonConfirm;
     public UIButton ButtonCancel;
 
+    // Last condition text written to LabelCondition, so unchanged ticks do not reassign the label.
+    private string _conditionText;
+
     public override void OnShow(UIControler.UIParameter orgParam = null)
     {
         base.OnShow(orgParam);
 
         LabelButtonConfirm.text = Utils.XLAT("event_relocate_return_to_button", "0", "#" + PlayerData.inst.userData.LastWorldID);
 
-        bool noAlliance = ServerRelocationManager.Instance.CheckAlliance();
-        bool inOwnKingdom = ServerRelocationManager.Instance.CheckKingdom();
-        bool noMarches = ServerRelocationManager.Instance.CheckMarch();
-        bool noAuctionHold = ServerRelocationManager.Instance.CheckAuction();
-        LabelCondition.text = Utils.XLAT("event_relocate_no_alliance_now_name",
-            "0", noAlliance ? Utils.XLAT("event_relocate_confirm_achieved_status") : Utils.XLAT("event_relocate_confirm_not_achieved_status"),
-            "1", inOwnKingdom ? Utils.XLAT("event_relocate_confirm_achieved_status") : Utils.XLAT("event_relocate_confirm_not_achieved_status"),
-            "2", noMarches ? Utils.XLAT("event_relocate_confirm_achieved_status") : Utils.XLAT("event_relocate_confirm_not_achieved_status"),
-            "3", noAuctionHold ? Utils.XLAT("event_relocate_confirm_achieved_status") : Utils.XLAT("event_relocate_confirm_not_achieved_status"));
+        // Forces the first tick to write the condition list even if the label holds old text.
+        _conditionText = null;
 
         UIEventListener.Get(ButtonConfirm.gameObject).onClick = OnConfirmClick;
         UIEventListener.Get(ButtonCancel.gameObject).onClick = OnCancelClick;
 
         Oscillator.Instance.secondEvent += OnSecond;
 
-        // Fills the time label right away instead of waiting for the first tick.
+        // Fills the time and condition labels right away instead of waiting for the first tick.
         OnSecond(0);
     }
 
@@ -68,9 +64,11 @@
             return;
         }
 
-        // A failed condition has already shown its alert, so the popup just stays open.
+        // A failed condition has already shown its alert, so the popup just stays open with its
+        // condition list refreshed to match.
         if (!ServerRelocationManager.Instance.CheckRepentConditions())
         {
+            RefreshConditions();
             return;
         }
 
@@ -87,12 +85,40 @@
     private void OnSecond(int second)
     {
         // Clamped at zero, so a passed deadline shows zero time. Once it reaches zero, the confirm
-        // button is disabled.
+        // button is disabled. The condition list is re-evaluated on every tick as well.
         long leftTime = Math.Max(0, ServerRelocationManager.Instance.GetRepentTime() - NetServerTime.inst.ServerTimestamp);
         LabelTime.text = Utils.XLAT("event_relocate_return_time_status") + Utils.FormatTime(leftTime, true, false, true);
         if (leftTime <= 0)
         {
             ButtonConfirm.isEnabled = false;
         }
+
+        RefreshConditions();
+    }
+
+    // Re-evaluates the four going-back conditions so the list follows changes made while the
+    // popup is open, such as leaving the alliance or a march coming home.
+    private void RefreshConditions()
+    {
+        bool noAlliance = ServerRelocationManager.Instance.CheckAlliance();
+        bool inOwnKingdom = ServerRelocationManager.Instance.CheckKingdom();
+        bool noMarches = ServerRelocationManager.Instance.CheckMarch();
+        bool noAuctionHold = ServerRelocationManager.Instance.CheckAuction();
+        string text = Utils.XLAT("event_relocate_no_alliance_now_name",
+            "0", GetStatusText(noAlliance),
+            "1", GetStatusText(inOwnKingdom),
+            "2", GetStatusText(noMarches),
+            "3", GetStatusText(noAuctionHold));
+        if (text == _conditionText)
+        {
+            return;
+        }
+        _conditionText = text;
+        LabelCondition.text = text;
+    }
+
+    private static string GetStatusText(bool achieved)
+    {
+        return achieved ? Utils.XLAT("event_relocate_confirm_achieved_status") : Utils.XLAT("event_relocate_confirm_not_achieved_status");
     }
 }
